Anyone who needs only a few measurements from a project database must load and build every measurement in the project, then discard the rest. Let callers of GetMeasurementGeometries optionally pass the ids of the measurements they want, so that only those are kept and built. An empty selection should give no results without reading the database. Calls without ids must return what they return today.

GetMeasurementGeometries takes no arguments. It runs its query and calls ToArray on everything ReadDatabaseValues returns, so each row that passes the WHERE clause is held in memory at once, and the loop after it goes through all of them. VXProjectDbValidationDataProvider has a path that wants only certain measurements, and it applies a Where on m.Id to the finished sequence. By then the unwanted rows have already been materialized and turned into MeasurementGeometry objects. The selection therefore comes too late to save any of that work.

I want the method to accept an optional collection of measurement ids and to apply it between the reader and ToArray. A row whose MES_PK is not in the collection is then dropped as soon as it has been read, before the array is built. I could put the ids into the SQL text instead, but how a Guid literal must be written probably depends on the database behind the connection, and a long id list makes for an awkward query. Comparing the Guid in memory avoids both problems. The cost is that the reader still visits every matching row, so this reduces memory use and object construction, not the database scan. I keep ToArray, because removing it would change how long the reader stays open while the caller enumerates.

Take a project with three matching measurements A, B and C, where the caller wants only B. Today the array has three entries, the loop handles all three, and the caller throws two away. With B passed in, the array has one entry and the loop runs once. If the caller passes an empty collection, nothing can match, so the method ends before EnsureNodeGeometriesAreLoaded and the query never runs. Today the same empty selection still costs a full load, followed by a filter that rejects everything.

Null has to mean "no restriction" and must stay distinct from empty. With null as the default, the existing calls without an argument still compile, skip both new checks and get every row in the order the reader delivers them. ICollection<Guid> is the right parameter type, because I need both Count and Contains, and a HashSet<Guid> fits it directly. An id that matches no row simply yields nothing, just as the filter on the finished sequence does. The method is an iterator, so the collection is only examined during enumeration, and a caller should not modify it before then. That deserves a remark in the documentation.

The provider gains nothing until it passes its ids along, which is a separate step; its current filter remains correct either way. Tests should pin down that no argument returns all measurements, that one id returns only that measurement, that an unknown id returns none, and that an empty collection returns none without opening the connection.

@@ -92,8 +92,22 @@
         /// <summary>
         /// Gets the measurement meta data from the project database.
         /// </summary>
-        internal IEnumerable<MeasurementGeometry> GetMeasurementGeometries()
-        {
+        /// <param name="measurementIds">
+        /// The ids (MES_PK) of the measurements to return, or null to return all measurements.
+        /// An empty collection returns no measurements. Ids without a matching row are ignored.
+        /// </param>
+        /// <remarks>
+        /// The ids are evaluated during the enumeration, so the collection must not be modified
+        /// before the enumeration is finished.
+        /// </remarks>
+        internal IEnumerable<MeasurementGeometry> GetMeasurementGeometries(ICollection<Guid> measurementIds = null)
+        {
+            // nothing can match an empty selection, so the database is not read at all
+            if (measurementIds != null && measurementIds.Count == 0)
+            {
+                yield break;
+            }
+
             // ensure that all geometry data is already loaded
             EnsureNodeGeometriesAreLoaded();
             // Both caches are filled before the main query starts. Loading them inside the loop
@@ -131,7 +145,16 @@
                 "WHERE MES_Type = '3DGS' AND OBJ_Deleted IS NULL AND INS_Deleted IS NULL AND MES_Deleted IS NULL";
 
             // read the property values
-            var values = ReadDatabaseValues(queryText).ToArray();
+            IEnumerable<object[]> rows = ReadDatabaseValues(queryText);
+            if (measurementIds != null)
+            {
+                // The rows are filtered while they are read. Rows that were not requested are
+                // neither kept in the array below, with their MES_TxtValues, nor parsed.
+                int idIndex = propertyNames.IndexOf("MES_PK");
+                rows = rows.Where(row => measurementIds.Contains(row.GetValue<Guid>(idIndex)));
+            }
+
+            var values = rows.ToArray();
 
             // create a measurement geometry object for each property value set
             foreach (var fieldValues in values)
